A running pattern cannot be held. Its clock is the game time since the pattern began, so showing a hint, dialog or any other interruption mid-pattern lets the pattern run on underneath it. Elements keep firing on schedule, and the grace period and hard duration limit keep counting down. The only alternatives are stopping time for the whole game or aborting the pattern, and aborting wipes the board. We want a running pattern to be suspendable and later resumable, with element offsets, the grace and the duration limit all continuing from where they stopped.

The pattern event measures everything against Time.time. The constructor stamps m_fPatternStartTime. Each Update compares Time.time minus that start against every remaining element's timeOffset divided by m_fCurrentSpeedFactor. The same start time also drives the hard limit, the start plus duration over the speed factor. The grace deadline, m_fPatternEndingTime, is likewise an absolute Time.time value. Nothing in the class can stand still while the game keeps ticking, so any interruption during a pattern is simply lost time from the pattern's point of view.

That is the gap. A controller or GUI that wants to put something in front of the player mid-pattern has only two options today. It can stop time for the whole game, which affects everything else that reads the clock. Or it can abort, which calls CleanBoard and ends the event after 1.5 seconds. Neither is "hold this pattern, then carry on". Many level controllers create these events and the GUI reads the current one, so the pattern itself is the natural owner of a pause.

I want two public methods, Pause and Resume, plus an IsPaused query. While paused, Update returns false before any element is considered. No element fires, and neither the grace nor the hard limit can end the event. Pause records Time.time in a new m_fPauseStartTime field. Resume measures the span since then and pushes m_fPatternStartTime forward by it. If a grace deadline is already set, it pushes m_fPatternEndingTime forward by the same amount. After that the existing arithmetic in Update needs no changes: every offset, the grace and the duration are relative to those two values, so shifting them is exactly "continue where we stopped".

The alternative would be to keep a running total of paused seconds and subtract it everywhere the start time or ending time is read. That touches every comparison in Update, and it is easy to miss the grace check. Shifting the anchors keeps the one field the rest of the method already trusts. The zero sentinel in m_fPatternEndingTime needs care. Only a nonzero deadline is shifted. The paused span is never negative and the deadline is a positive time, so the sentinel can never be moved away from zero or onto it by mistake.

For callers that want to show progress, I also add GetElapsedPatternTime, the pattern time elapsed since the start excluding any pause in progress. While paused it returns m_fPauseStartTime minus the start, so it stays frozen. Otherwise it returns Time.time minus the start. Update uses it, computed once per frame, for the element selection instead of recomputing the difference inside the lambda. Because Update leaves early when paused, the value it sees there is the same Time.time minus m_fPatternStartTime as today, so firing behaviour without a pause is unchanged.

Here is a concrete example. Speed factor 0.68, an element at offset 1 and a duration of 4. Today the element fires about 1.47 seconds after the start and the event is forced to end at about 5.9 seconds, whatever happens on screen. Suppose Pause is called at 1.0 second and Resume at 4.0 seconds. Without the new lines the element would already have fired at 1.47 behind the dialog. With them, the start shifts by 3, the element fires at about 4.47 seconds of game time, and the hard limit moves to about 8.9. The same applies to the grace. If the last tile cleared and the 0.5 over 0.68, about 0.74 second, grace had begun when Pause was called, the deadline moves forward by the paused span instead of expiring during the interruption.

Abort has to win over pause. The abort branch in Update checks m_bHasBeenAborded, which is probably set by the base LevelEvent when the level aborts the event. It sits before the paused check, so an aborted pattern still cleans the board and ends after its 1.5 seconds even if it was paused. When that branch first runs and calls CleanBoard, it also clears m_bIsPaused, so IsPaused does not report a pause on a pattern that is winding down. Pause itself does nothing on an aborted pattern. That stops a late caller from setting the flag after the abort has started.

Repeated calls must be harmless. Pause while already paused returns without touching m_fPauseStartTime. Otherwise a second call would restart the span and the first part of the pause would count as played time. Resume while not paused does nothing, so an unmatched Resume cannot shift the anchors by some stale span.

One limit needs to be stated in the method comment. Tiles already handed to the board by PatternElement.Perform are not frozen by this. The pattern only stops firing new elements and stops its own deadlines. Whether the board's tiles also hold is a matter for the board and its tile behaviour, which probably advance on their own. The grace check still waits on HasPendingTiles once the pattern resumes, so an event cannot end early because of tiles that were in flight during the pause.

NotifyCounterStrike and IsCounterStrike are untouched. Strikes counted during a pause still count toward m_nCounterStrikeDone. That seems right, since the strike is the player's action on the board, not a tick of the pattern clock. The constructor sets the new flag explicitly, alongside the counters it already resets, to match the file's style of spelling out initial state.

The header comment describes when the event ends, and it becomes incomplete once a pause can postpone every one of those endings. I extend it with a sentence about pausing. The new methods get short comments stating what freezes and what does not. The existing comments on the firing rule, the grace and the hard limit remain true for unpaused time.

A test should pin down several behaviours. With no Pause call, elements fire at the same moments as before. A pause of a given length delays the next element, the grace deadline and the hard limit by exactly that length. Double Pause and unmatched Resume change nothing. Abort during a pause still ends the event after 1.5 seconds and leaves IsPaused false. GetElapsedPatternTime stays constant while paused and continues from the same value after Resume.

@@ -2,7 +2,8 @@
  * Plays one Pattern on the board, firing elements as their time offsets, scaled by speed and
  * difficulty, elapse. The event ends after a short grace once every element has fired and no tile
  * is active, when the scaled duration runs out, or 1.5 seconds after an abort, which first resets
- * the board.
+ * the board. While paused no element fires and neither the grace nor the scaled duration runs out;
+ * resuming carries on where the pattern stopped. An abort still ends a paused pattern.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
 	protected int m_nCounterStrikeTotal = 0;
 	protected int m_nCounterStrikeDone = 0;
 	
+	protected bool m_bIsPaused = false;
+	protected float m_fPauseStartTime = 0;
+	
 	public LevelPatternEvent( LevelBoard refLevelBoard, Pattern refPattern, float fSpeedFactor )
 	{
 		m_refLevelBoard = refLevelBoard;
@@ -49,6 +53,9 @@
 		
 		m_fPatternStartTime = Time.time;
 		m_fPatternEndingTime = 0;
+		
+		m_bIsPaused = false;
+		m_fPauseStartTime = 0;
 		
 		m_nCounterStrikeTotal = 0;
 		m_nCounterStrikeDone = 0;
@@ -72,6 +79,49 @@
 		return m_nCounterStrikeTotal != 0;
 	}
 	
+	public bool IsPaused
+	{
+		get
+		{
+			return m_bIsPaused;
+		}
+	}
+	
+	// Seconds of pattern time elapsed since the start, not counting the current or any past pause.
+	public float GetElapsedPatternTime()
+	{
+		if( m_bIsPaused )
+			return m_fPauseStartTime - m_fPatternStartTime;
+		return Time.time - m_fPatternStartTime;
+	}
+	
+	// Freezes the pattern clock: no element fires and neither the grace nor the hard limit runs out
+	// until Resume is called. Tiles already on the board are left to the board. Has no effect on an
+	// aborted or already paused pattern.
+	public void Pause()
+	{
+		if( m_bHasBeenAborded || m_bIsPaused )
+			return;
+		
+		m_bIsPaused = true;
+		m_fPauseStartTime = Time.time;
+	}
+	
+	// Shifts the start and any pending ending time by the paused span, so element offsets, the
+	// grace and the hard limit all continue where they stopped. Has no effect when not paused.
+	public void Resume()
+	{
+		if( !m_bIsPaused )
+			return;
+		
+		float fPausedSpan = Time.time - m_fPauseStartTime;
+		m_fPatternStartTime += fPausedSpan;
+		if( m_fPatternEndingTime != 0 )
+			m_fPatternEndingTime += fPausedSpan;
+		
+		m_bIsPaused = false;
+	}
+	
 	
 	public override bool Update()
 	{
@@ -81,6 +131,8 @@
 			if( m_fPatternEndingTime == 0 )
 			{
 				m_refLevelBoard.CleanBoard();
+				// An abort overrides a pause; the pattern winds down regardless.
+				m_bIsPaused = false;
 				m_fPatternEndingTime = Time.time + 1.5f;
 			}
 			else if( fTimeInPattern >= (m_fPatternEndingTime) )
@@ -92,9 +144,14 @@
 		{
 			float fTimeInPattern = Time.time;
 			
+			// A paused pattern fires nothing and lets no deadline run out.
+			if( m_bIsPaused )
+				return false;
+			
 			// An element fires once its offset divided by the speed factor has elapsed, e.g.
-			// offset 1 at 0.68 fires after about 1.47 s.
-			List<PatternElement> refElementsToPerform = m_lstOrderedElemets.Where( item => item.timeOffset/m_fCurrentSpeedFactor <= fTimeInPattern - m_fPatternStartTime ).ToList();
+			// offset 1 at 0.68 fires after about 1.47 s of unpaused time.
+			float fElapsedPatternTime = GetElapsedPatternTime();
+			List<PatternElement> refElementsToPerform = m_lstOrderedElemets.Where( item => item.timeOffset/m_fCurrentSpeedFactor <= fElapsedPatternTime ).ToList();
 			foreach( PatternElement item in refElementsToPerform )
 			{
 				m_lstOrderedElemets.Remove( item );
